Unit names copied from spreadsheets often carry stray spacing that the UQC auto-detection does not survive. A name with whitespace before a trailing dot, such as "kg .", or with doubled or tab spacing between words, such as "sq  ft" or "square\tfeet", finds no code even though the unit is plainly known, so the UQC column stays empty and the user has to pick the code by hand. Detection should treat these names as their single-spaced, dot-free forms. Dots inside a name should still be kept, and unknown names should still return null.

AutoDetect builds its lookup key in one expression: it trims the input, strips every trailing dot with TrimEnd('.'), and lowercases the result. It then makes a single exact TryGetValue against _aliasMap, whose keys are lowercase and use one space between words. The comment above the key line already admits two misses. Whitespace that sits before a dot survives, and runs of spaces inside a name are never collapsed. Neither is an exotic input. Spreadsheet cells pick up a space before an abbreviation dot, or a double space or a tab between "sq" and "ft", quite easily. When that happens a known unit comes back as null, and the caller leaves the UQC cell empty.

The cause is the order and scope of the stripping. Trim runs once, before the dots go, so any whitespace uncovered by removing a dot stays on the key. The inner part of the string is never touched at all, so the key only matches if the user typed exactly one space where the alias map has one.

Take "kg ." as an example. Today Trim leaves "kg .", TrimEnd('.') gives "kg ", and lowercasing keeps "kg ". That misses, so the result is null. With the fix, dots and whitespace are peeled off the end together until neither is left, which gives "kg" and so "KGS-KILOGRAMS". The second example is "sq  ft" with two spaces. Today it stays "sq  ft" and misses. After the fix the run of spaces becomes one, the key is "sq ft", and the result is "SQF-SQUARE FEET".

I am moving normalization into a small private helper rather than chaining more string calls. The trailing strip needs to remove both character kinds, because "kg . ." alternates them and a TrimEnd call with only '.' stops at the first space. TrimEnd with an array holding '.' and ' ' would miss tabs and non-breaking spaces. So I walk back from the end using char.IsWhiteSpace. Collapsing inner whitespace is the same kind of single pass, so building the result with a StringBuilder fits, and that needs a using for System.Text. A Regex replace would also work. It would bring in another namespace, though, and it is harder to read for what is a three-state loop.

What the helper must not do matters as much as what it does. I keep dots inside a name. Removing them would turn "sq.ft" into "sqft" and match it, and that is tempting. But the program's tests expect "Sq. Ft" to return null, and deciding how inner punctuation maps to aliases is a separate change with its own risks. For example, "no." inside a longer phrase could start matching. With my change "Sq. Ft" becomes "sq. ft", which still misses, so that expectation holds. Leading dots are not stripped either, since nothing in the alias map suggests a name starts with one.

The other results stay as they are. Null, empty and whitespace-only input still returns null through the IsNullOrWhiteSpace guard before the helper is called. " Kgs. " still normalizes to "kgs" and returns "KGS-KILOGRAMS", as the tests expect. An input made only of dots and spaces, such as " . ", gets past the guard and reduces to an empty key. The empty key finds nothing, and the result is null as before. Lowercasing still uses invariant rules and still happens last, so case handling does not change. Matching is still whole-string only, so "kg bag" still finds nothing. An unmatched name still returns null rather than OTH-OTHERS.

Whitespace collapsing always writes a plain space, whatever the original character was. A tab or non-breaking space between words therefore becomes a normal space and can match keys like "square feet" or "us gallons". Leading whitespace is already gone after Trim, and trailing whitespace is gone after the loop. So a pending space is only emitted between two non-whitespace characters. The check that the builder is non-empty is a cheap guard rather than a case I expect to hit.

The comments have to follow the code. The file header says AutoDetect normalizes its input and makes one exact lookup. That stays true, but it should say what normalization now covers. The comment above the key line walks through examples that become false: "kg ." no longer misses, and "sq  ft" now matches. I am rewriting it with the new examples and the note about inner dots. The comment above TryGetValue says a new key only needs to be lowercase to be reachable. Now it must also be in normalized form, with single spaces and no trailing dot, so I am tightening that sentence. The rest of that comment, about duplicate keys, whole-string matching and "mt" versus "mtr", is still accurate and stays.

No public signature changes. AutoDetect keeps its name and contract, and UqcCodes is untouched, so the combo-box fill and the detection call in the unit-creation form behave the same for every input that matched before. The only difference a caller sees is that some inputs that returned null now return a code.

A test should pin down several inputs. "kg ." and "Kgs . ." should give "KGS-KILOGRAMS". "sq  ft" and "square\tfeet" should give "SQF-SQUARE FEET". "Sq. Ft" and " . " should still give null. The existing " Kgs. " and empty-string cases should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Maps free-text unit names to GST UQC codes written as "CODE-DESCRIPTION". A private dictionary
  * keyed by lowercase text holds abbreviations, singular and plural forms, and British and American
- * spellings. AutoDetect normalizes its input and then makes a single exact lookup. UqcCodes is a
+ * spellings. AutoDetect normalizes its input (case, surrounding whitespace, trailing dots and runs
+ * of whitespace inside the name) and then makes a single exact lookup. UqcCodes is a
  * separate public list of the 45 codes, and every value in the alias map is one of them, so a
  * detected code can always be found in that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ExcelToTally
 {
@@ -93,14 +95,15 @@
             if (string.IsNullOrWhiteSpace(unitName))
                 return null;
 
-            // Trims surrounding whitespace, strips every trailing dot, then lowercases with
-            // invariant rules to match the lowercase keys. For example, " Kgs.. " becomes "Kgs..",
-            // then "Kgs", then "kgs". Whitespace before a dot is not removed, so "kg ." becomes
-            // "kg " and finds nothing. Spaces inside a name are not collapsed either, so "sq  ft"
-            // with two spaces also misses.
-            string key = unitName.Trim().TrimEnd('.').ToLowerInvariant();
-            // The dictionary uses the default case-sensitive comparer, so a new key must be
-            // lowercase to be reachable, and a key added twice makes the initializer throw when
+            // Strips surrounding whitespace and trailing dots together, collapses every run of
+            // whitespace inside the name to one space, then lowercases with invariant rules to
+            // match the keys. For example, " Kgs.. " becomes "kgs", "kg ." becomes "kg" and
+            // "sq  ft" with two spaces becomes "sq ft". Dots inside a name are kept, so "Sq.  Ft"
+            // becomes "sq. ft" and still finds nothing.
+            string key = NormalizeKey(unitName);
+            // The dictionary uses the default case-sensitive comparer, so a new key must be in the
+            // normalized form to be reachable: lowercase, single spaces between words and no
+            // trailing dot. A key added twice makes the initializer throw when
             // the class is first used. Matching is on the whole string only: "kg bag" finds
             // nothing, although "kg" and "bag" each would. Short keys can be close to other units'
             // words: "mt" maps to MTS-METRIC TON, while "mtr" and "metre" map to MTR-METERS.
@@ -111,5 +114,39 @@
             // "other" and "others" produce that code.
             return null;
         }
+
+        /// <summary>
+        /// Reduces a unit name to the form the alias keys are written in: lowercase, with no
+        /// surrounding whitespace, no trailing dots and single spaces between words.
+        /// </summary>
+        private static string NormalizeKey(string unitName)
+        {
+            string trimmed = unitName.Trim();
+
+            // Trailing dots and whitespace can alternate, as in "kg . .", so both are stripped
+            // until neither is left at the end.
+            int end = trimmed.Length;
+            while (end > 0 && (trimmed[end - 1] == '.' || char.IsWhiteSpace(trimmed[end - 1])))
+                end--;
+
+            var sb = new StringBuilder(end);
+            bool pendingSpace = false;
+            for (int i = 0; i < end; i++)
+            {
+                char c = trimmed[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && sb.Length > 0)
+                    sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+
+            return sb.ToString().ToLowerInvariant();
+        }
     }
 }
